Thrown orbs home toward the arena's centre line (x = 0) instead of toward the core they are meant to hit, even though the ball already looks up both cores and keeps a slot for a homing target. The sideways pull also keeps building while the ball sits on one side. After it crosses the line, that pull keeps pushing it further past, so orbs overshoot and weave.

Orbs should home on the opposing core: blue orbs on the enemy core, red orbs on the player core. They should stop carrying built-up pull across the target line. Other gameplay code should be able to redirect a thrown orb's homing.

Today the homing block in Update works like this. It takes the sign of transform.position.x and picks a direction of 1 when the ball is left of zero, -1 when it is right, and 0 when it is exactly on it. It adds Homing_Rate times that direction times the frame time to x_homing, then adds x_homing times the frame time to the x velocity. The target is hard-wired to x = 0. Meanwhile Awake goes out of its way to find enemy_core and player_core by tag, and a homing_tf field is declared. Nothing in the lines around them reads any of those. The intent is clearly there, but the behaviour never uses it.

The second weakness is in the accumulation itself, and the comment above it already admits it: x_homing grows the longer the ball stays on one side. Take a ball that spends one second left of the line. x_homing reaches about 3.75, and the x velocity it gained is roughly the integral of 3.75·t over that second, about 1.875 m/s to the right. When it crosses, direction flips to -1, but x_homing only starts falling from 3.75. For close to another second it is still positive, and it adds another ~1.875 m/s rightward before it starts braking. The ball is pushed further past the line exactly when it should be pulled back. That is the overshoot and weaving.

The fix for the second problem is to forget the built-up pull when the ball changes side. I keep a small homing_side field holding -1, 1 or 0 for the last side the ball was seen on. On each homing step I compute the side relative to the target. If both the new and the remembered side are non-zero and they differ, x_homing drops to 0 before the usual accumulation. In the example above the crossing ball now starts with x_homing at 0 and immediately builds leftward pull at 3.75 per second. It keeps the rightward velocity it already has, but it no longer gains more.

The exact-on-the-line case needs care. With side 0, direction is 0 as before, so x_homing stays constant, matching today's behaviour. I do not overwrite homing_side with 0 in that case. Otherwise a ball passing exactly through the line on one frame would lose its memory and skip the reset on the next frame. Only non-zero sides update the memory.

For the first problem I want the target to be a transform, not a fixed number, because homing_tf already exists for exactly that. The homing x becomes homing_tf.position.x when a target is set and 0 otherwise. When no core is found the ball therefore behaves as it does today, and any arena without cores keeps working.

Which core to pick follows the colour logic already in the file and its callers. The player's hand code throws blue orbs on the "Blue Orbs" layer with OwnerTag "Player", and the ball manager treats an "EnemyCore" hit by a "Player" orb as a hit on the enemy. The AI throws on the "Red Orbs" layer. So blue orbs target enemy_core and red orbs target player_core. Throw already relies on IsBlueOrb being settled, because it uses it to decide whether to register with SimpleAI. Using the same property for the target adds no new assumption about when Start has run.

The core lookups are static, and Awake only searches while a core is missing. If a ball wakes before the arena's cores exist, its throw would see nulls and silently fall back to x = 0. I move the two lookups into a static helper that Awake still calls, and I call it again when Throw resolves the target. When both cores are already cached the helper is just two null checks, so the cost is negligible. The existing comment about who searches is slightly wrong as written: every ball that wakes while a core is missing searches, not only the first. I rewrite it onto the helper so it says what actually happens.

Throw sets the target, resets x_homing and clears homing_side right after it sets isHoming. Throw always chooses the target from the colour. A redirect is meant for a ball already in flight, so honouring a stale target from before the throw would be surprising. Resetting x_homing at throw time does not change anything today, since the field starts at zero and a shot ball is not rethrown; the hand code skips balls that are already shot. It just makes the state explicit.

Other systems need a way to steer a thrown orb, for instance a future modifier pulling orbs toward a different point. A public SetHomingTarget takes a transform, or null for the old centre-line drift, and also drops the accumulated pull and the remembered side. Without that, a retarget would inherit a pull that was built for the old target. A GetHomingTarget getter lets callers inspect it. SetNotHoming also clears x_homing and homing_side. Once homing is off they are unused, but clearing them keeps a later re-enable from picking up stale pull.

The Update block shrinks to a call into a private ApplyHoming method that takes the frame time. The isShot, isHoming and !isFreeze gate stays where it is, so frozen balls still pause homing exactly as before. The freeze countdown and path sampling below it are untouched. The direction is just the negated side, which reproduces the old 1 / -1 / 0 mapping relative to the target instead of zero. I keep Homing_Rate and the two-stage velocity update so the strength of homing feels the same. The Shoot overloads do not set isHoming, so they keep not homing.

The file's header comment says Update drifts toward x = 0. That is no longer true, so I reword it to say the drift goes toward the opposing core's x, with x = 0 as the fallback. The doc comment on ApplyHoming carries the 3.75-after-one-second example from the old inline comment and explains the reset on crossing.

Visible differences for callers are limited. If the cores sit at x = 0, which the old centre-line target suggests is probably the layout, the target point is unchanged. The only behavioural change is then that balls crossing the line no longer keep pulling past it. Balls that never cross behave identically frame for frame. The tutorial test probably computes its expected drift under the assumption that the ball stays on one side. It still has to be checked that its trajectories do not cross the line before the target point. If the cores are off-centre, the target shift is intended.

A test should pin down three things. First, a blue orb thrown from one side with the enemy core present accelerates toward the core's x rather than toward zero. Second, a ball that starts left of the target with a strong rightward velocity gains no further rightward x velocity after it crosses the target line. Third, SetHomingTarget(null) on a thrown ball makes it drift toward x = 0 again, starting from zero pull.

@@ -1,9 +1,10 @@
 /*
  * BallBehaviour drives a spell projectile. Awake caches its components, and Start colours it red
  * or blue by which side of z = 0 it spawned on. Throw or Shoot launches it. After that, Update
- * adds homing drift toward x = 0, counts down freezes and samples its path, while FixedUpdate
- * cancels half of gravity for lobs. Collisions after launch go to BallManager. Modifiers are kept
- * one per type and activated one second after a throw.
+ * adds homing drift toward the x of the opposing core (x = 0 when no core is found), counts down
+ * freezes and samples its path, while FixedUpdate cancels half of gravity for lobs. Collisions
+ * after launch go to BallManager. Modifiers are kept one per type and activated one second after
+ * a throw.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,15 @@
 
     private bool isFreeze;
 
+    /// <summary>
+    /// The transform whose x the ball drifts toward while homing. Throw picks the core on the
+    /// opposing side; when it is null the ball drifts toward x = 0.
+    /// </summary>
     private Transform homing_tf;
+    /// <summary>
+    /// The side of the homing line the ball was last seen on: -1 left, 1 right, 0 not yet known.
+    /// </summary>
+    private int homing_side;
 
     private static float Height_Threshold = 0.18f;
     /// <summary>
@@ -68,6 +77,22 @@
 
     public void SetNotHoming() {
         isHoming = false;
+        x_homing = 0;
+        homing_side = 0;
+    }
+
+    /// <summary>
+    /// Redirects homing of a ball in flight. Passing null makes it drift toward x = 0. The pull
+    /// built up so far is dropped, so the new target starts from rest.
+    /// </summary>
+    public void SetHomingTarget(Transform target) {
+        homing_tf = target;
+        x_homing = 0;
+        homing_side = 0;
+    }
+
+    public Transform GetHomingTarget() {
+        return homing_tf;
     }
 
     public List<Vector3> GetPositionList() {
@@ -83,8 +108,15 @@
         col = GetComponent<Collider>();
         rb = GetComponent<Rigidbody>();
         attachedLight = GetComponent<Light>();
-        // The core lookups are static, so only the first ball to wake while a core is missing
-        // searches for it.
+        FindMissingCores();
+    }
+
+    /// <summary>
+    /// The core lookups are static, so a search only runs while a core is still missing. Throw
+    /// calls this again so balls that woke before the cores existed can still home on them.
+    /// </summary>
+    private static void FindMissingCores()
+    {
         if (!enemy_core)
         {
             enemy_core = GameObject.FindGameObjectWithTag("EnemyCore");
@@ -117,13 +149,7 @@
     // Update is called once per frame
     void Update() {
         if (isShot && isHoming && !isFreeze) {
-            Vector3 v = rb.velocity;
-            // The direction always pushes toward x = 0. Because x_homing accumulates, the sideways
-            // pull grows over time: after 1 s left of centre, x_homing is about 3.75.
-            int direction = (transform.position.x < 0 ? 1 : (transform.position.x > 0 ? -1 : 0));
-            x_homing += Homing_Rate * direction * Time.deltaTime;
-            v.x += x_homing * Time.deltaTime;
-            rb.velocity = v;
+            ApplyHoming(Time.deltaTime);
         }
 
         // While frozen, homing is paused and the rigidbody is kinematic until the 4 s timer runs
@@ -179,6 +205,9 @@
         rb.velocity = impulse * Velocity_Boost;
         isShot = true;
         isHoming = true;
+        homing_tf = ResolveHomingTarget();
+        x_homing = 0;
+        homing_side = 0;
         attachedLight.enabled = true;
         isThrownByRight = isRightHand;
 
@@ -223,6 +252,49 @@
         Invoke("ActivateMods", 1);
     }
 
+    /// <summary>
+    /// Blue orbs belong to the player and head for the enemy core, red orbs head for the player
+    /// core. Without that core the target stays null and the ball drifts toward x = 0.
+    /// </summary>
+    private Transform ResolveHomingTarget()
+    {
+        FindMissingCores();
+        GameObject core = IsBlueOrb ? enemy_core : player_core;
+        return core ? core.transform : null;
+    }
+
+    private float GetHomingX()
+    {
+        return homing_tf ? homing_tf.position.x : 0.0f;
+    }
+
+    /// <summary>
+    /// Pushes the ball sideways toward the x of the homing target. The pull accumulates while the
+    /// ball stays on one side: after 1 s left of the target, x_homing is about 3.75. Once the ball
+    /// crosses the target line the built-up pull is dropped, so it starts from zero on the new side
+    /// instead of carrying the ball further past the target.
+    /// </summary>
+    private void ApplyHoming(float deltaTime)
+    {
+        float offset = transform.position.x - GetHomingX();
+        int side = (offset < 0 ? -1 : (offset > 0 ? 1 : 0));
+        if (side != 0 && homing_side != 0 && side != homing_side)
+        {
+            x_homing = 0;
+        }
+        if (side != 0)
+        {
+            homing_side = side;
+        }
+
+        Vector3 v = rb.velocity;
+        // The direction always pushes toward the target line.
+        int direction = -side;
+        x_homing += Homing_Rate * direction * deltaTime;
+        v.x += x_homing * deltaTime;
+        rb.velocity = v;
+    }
+
     private void ActivateMods()
     {
         foreach (BaseModifier mod in modifiers) {
